The Machines window tests only cover the Overview options as they stand in the config file when the game starts. Nothing checks that FinishClock and RushPointsPerHour, changed in game with the set command, reach an open window or the next rush. Nothing checks that the default order keeps the remaining time first, or that Toasts switched back on brings toasts back. Players tune these options while playing. A regression where a change only counts after a restart, or only one way, would pass the suite unnoticed. The tests should pin down that in-game behaviour.

The suite drives the host through `HostRun.Of`, which takes a command script and an optional config text, and it checks the echoed output with `Before`, `After` and `Output`. The Overview options appear in three places. FinishClockPutsTheFinishTimeFirst passes `[Overview]\nFinishClock = true` as config. RushSpendsItsPriceAndFinishesEachKindNow passes `RushPointsPerHour = 1000` as config for its refusal case. Only the toast test uses the in-game path, with `set Overview Toasts false`. So the `set` command is known to work for at least one Overview key. For the other two keys and for the way back, nothing is checked.

That gap matters because options read at load and options read live can fail in different ways. A host could read FinishClock once when it builds the window's data and never look again. It could cache the rush price. It could clear a "toasts off" flag but leave the finish notices it swallowed in place. Every current test would still pass in each of those cases. I want one case per option on the live path, and I want each case to go in both directions where that is cheap.

For the finish clock I start with the default. The opening test only matches the main value with a regex on a brew 0.6 h in, so the default for a fresh brew is never stated. Under the current config test, `load; start brew; toggle` with the option on gives main `12:00` "done" and other `3:59` "left". Without the option, the same script should give main `3:59` "left", and no main value of `12:00` should appear anywhere. I check only the main value, because the order of the other slot in the default case is not shown by any existing test. Asserting it would be a guess.

Next comes the live toggle. The script opens the window, waits 0.05 h, sets FinishClock true, waits again, sets it false and waits once more. The opening test shows that 0.1 h with a running brew yields between 5 and 7 `setData(` calls, so 0.05 h should yield a few refreshes. The brew's remaining time changes in that span either way, so a `setData(` is sent whatever the option does. That makes the check on the content the real test. After the `true` set, and before the next echoed `> set`, the text must hold main `12:00` "done". After the `false` set, the main value must be a "left" value again. I match that with `3:\d\d`, because the exact minute depends on how much time has passed.

I considered changing the option between toggles, with the window closed, and checking the next `open(`. That would work even for a host that rereads the option only on opening. The open-window case is the stricter one, and it is what a player sees when flipping the option with the window up.

For the rush price the existing poor case stays as it is. Beside it I add a run that starts with the default price and opens the window. It runs `set Overview RushPointsPerHour 1000` and then rushes the brew. The output after the set must hold `status("Not enough survival points")`, and no "survival points:" spend line may appear at all. That mirrors the config-file case exactly, so the only thing that varies is where the price comes from.

The reverse direction catches a cached price. The config sets 1000, the first rush is refused, `set Overview RushPointsPerHour 1` lowers the price, and the same rush is sent again. Before the set, the refusal must be present. After it, the status must match the same `Finished ... for \d survival points` pattern the main rush loop uses, and "brew made" must follow. I do not pin the exact cost. At one point an hour the price of a 4 h brew depends on the host's rounding, which no current line shows, and the pattern accepts any single digit.

For toasts, the quiet run shows that Toasts false silences the drone. I add a run that turns Toasts off, lets the drone return within 3.1 h, turns Toasts on and then starts and waits out a brew. After the `true` set there must be exactly one toast, and it must be the existing "Brew ready | Brewing barrel: Ale" text. That count also pins an edge case: the drone that returned while toasts were off must not toast late once they come back on. This follows the spirit of the comment that a brew finishing while away gives no toast on return.

Edge cases I keep in mind: `After` finds the first echo of its argument, so I use the full command text, which occurs once per run. For the finish clock I split on `> set` so that the `true` window does not run into the `false` one, the same way the window test splits on `> key`. No existing assertion is loosened. The new runs only add checks.

The file's header comment lists what the suite covers. It names the finish clock and Rush without saying that options change in game. I extend it so the summary stays true once these cases exist, and I give each new run a comment explaining why it exists, in the file's usual style.

@@ -1,7 +1,8 @@
 /*
  * The Machines window in the host: its script's install, opening, refreshing and closing, the
  * HUD badge, the input gate, the finish clock and the language; then Rush, Collect, the finish
- * toasts and the timer page.
+ * toasts and the timer page. The Overview options are checked both from the config file and when
+ * set in game.
  */
 namespace MachineSpeed.Tests;
 
@@ -108,6 +109,22 @@
         // moves to the second place.
         var run = HostRun.Of("load; start brew; web slmod|machinespeed|toggle", "[Overview]\nFinishClock = true");
         Assert.Contains("\"time\":{\"main\":{\"value\":\"12:00\",\"word\":\"done\"},\"other\":{\"value\":\"3:59\",\"word\":\"left\"}}", run.Output);
+
+        // Without the option, the remaining time keeps the main place.
+        var plain = HostRun.Of("load; start brew; web slmod|machinespeed|toggle");
+        Assert.Contains("\"time\":{\"main\":{\"value\":\"3:59\",\"word\":\"left\"}", plain.Output);
+        Assert.DoesNotContain("\"main\":{\"value\":\"12:00\"", plain.Output);
+
+        // Set in game while the window is open, the option reorders the times on the next
+        // refresh, and setting it back puts the remaining time first again.
+        var live = HostRun.Of("load; start brew; web slmod|machinespeed|toggle; wait 0.05; set Overview FinishClock true; wait 0.05; "
+            + "set Overview FinishClock false; wait 0.05");
+        var on = live.After("set Overview FinishClock true").Split("> set")[0];
+        Assert.Contains(Window + "setData(", on);
+        Assert.Contains("\"main\":{\"value\":\"12:00\",\"word\":\"done\"}", on);
+        var off = live.After("set Overview FinishClock false");
+        Assert.Contains(Window + "setData(", off);
+        Assert.Matches("\"main\":\\{\"value\":\"3:\\d\\d\",\"word\":\"left\"\\}", off);
     }
 
     [Fact]
@@ -147,6 +164,20 @@
             "[Overview]\nRushPointsPerHour = 1000");
         Assert.Contains("status(\"Not enough survival points\")", poor.Output);
         Assert.DoesNotContain("survival points:", poor.Output);
+
+        // Raised in game, the price holds back the next rush at once.
+        var raised = HostRun.Of("load; start brew; web slmod|machinespeed|toggle; set Overview RushPointsPerHour 1000; "
+            + "web slmod|machinespeed|rush|brew|104");
+        Assert.Contains("status(\"Not enough survival points\")", raised.After("set Overview RushPointsPerHour 1000"));
+        Assert.DoesNotContain("survival points:", raised.Output);
+
+        // Lowered in game after a refusal, the same rush goes through.
+        var lowered = HostRun.Of("load; start brew; web slmod|machinespeed|toggle; web slmod|machinespeed|rush|brew|104; "
+            + "set Overview RushPointsPerHour 1; web slmod|machinespeed|rush|brew|104", "[Overview]\nRushPointsPerHour = 1000");
+        Assert.Contains("status(\"Not enough survival points\")", lowered.Before("set Overview"));
+        var retried = lowered.After("set Overview RushPointsPerHour 1");
+        Assert.Matches(@"status\(""Finished [A-Za-z ]+ for \d survival points""\)", retried);
+        Assert.Contains("brew made", retried);
     }
 
     [Fact]
@@ -180,6 +211,13 @@
         // the drone's return is silent too.
         var quiet = HostRun.Of("load; start brew; away; wait 4.1; home; wait 0.1; set Overview Toasts false; start drone; wait 3.1");
         Assert.DoesNotContain("toast [", quiet.Output);
+
+        // Switched back on in game, the next finish toasts again, while the drone that came back
+        // with Toasts off stays silent.
+        var again = HostRun.Of("load; set Overview Toasts false; start drone; wait 3.1; set Overview Toasts true; start brew; wait 4.1");
+        var back = again.After("set Overview Toasts true");
+        Assert.Equal(1, Count(back, "toast ["));
+        Assert.Contains("toast [Success] Machine Speed | Brew ready | Brewing barrel: Ale", back);
     }
 
     [Fact]
